The user entry in the side menu has no real signed-out state. When the auth info reports an empty user name, the entry keeps the previous user's avatar and still shows the level card with the old level text. Views bound to the entry cannot tell whether anyone is signed in at all.

When nobody is signed in, the entry should show the default avatar, hide the level, and expose a bindable signed-in indicator. Signing in again should bring the level back, unless the feature flags hide it.

The item builds its state from three services. Update(IUserAuthInfo) copies the user name and, only when that name is non-empty, picks an avatar. It uses the auth info's own avatar URL, or one built by UrlUtilities.GetAvatarUrl from the user name. When the name is empty, the method returns early, and the comment above that return says so: the avatar keeps its previous value. Update(FeatureFlags) sets LevelVisible to the negation of the DashboardLevelCardHidden flag and looks at nothing else.

That gives a clear gap once a session ends. Say a user named "reader1" with a blank avatar and a reward at LevelOrder 3 has been shown. AvatarUrl is then the GetAvatarUrl result for "reader1", UserLevel is "Level 3" and LevelVisible is true. The auth info then changes to an empty user name. Today UserName becomes empty, but AvatarUrl still points at reader1's picture, LevelVisible stays true and "Level 3" stays on screen. The menu shows a nameless entry with someone else's face and level. Nothing on the item tells a binding that the user is signed out, so the view has no way to swap in a sign-in prompt.

I want the item to own this state, because it already listens to all three services and already decides what the entry shows. The first piece is a public IsSignedIn property, raised through the same SetProperty and OnPropertyChanged path as the other properties. I give it a private setter because only the auth update may decide it. It counts as true exactly when the user name is non-empty. That is the same test the method already uses to decide whether to build an avatar, so the meaning of "signed in" does not drift from the existing rule.

For the avatar, the AvatarUrl setter already maps null, empty and whitespace values to "usericon.png". So when nobody is signed in I assign null and let the setter apply the fallback. That avoids repeating the literal image name a third time in the class, and it keeps the fallback rule in one place. The comment above the early return becomes false and has to be rewritten to say that the avatar resets to the fallback image.

Level visibility now depends on two inputs that arrive through different handlers: the flags and the sign-in state. If each Update method wrote LevelVisible on its own terms, the last one to run would win. A flags change while signed out would show the level again, and a sign-in would ignore the hide flag. So I keep the flag result in a private field and compute LevelVisible in one small helper. That helper returns the signed-in state combined with the negated flag, and both the auth update and the flags update call it. The flags handler still filters on nameof(IFeatureFlagService.Flags), so nothing about when it runs changes.

The alternative the code hints at is clearing UserLevel and LevelName on sign-out. I reject that. After construction, Update(Reward) only runs when the reward service reports a CurrentReward change. If the same reward is still current when the user signs back in, no event fires and the cleared text never comes back. Hiding the card keeps the text intact, and showing it again on sign-in is just a matter of recomputing visibility.

Constructor order matters here. The auth update runs first, while the flag field is still false, so LevelVisible briefly becomes just the signed-in state. Then Update(featureFlagService.Flags) runs, stores the real flag and recomputes. After construction the value is correct whichever way the flags are set, and no handler is wired yet, so nothing observes the intermediate value except the property change itself.

One caller-visible difference comes from the field default. levelVisible starts as true, and previously a signed-out user with no hide flag got true. Now that case gives false. This is exactly the behaviour asked for, but a view that binds LevelVisible to the level card will now hide it in the signed-out case. The main master page builds the item once with the reward, auth and flag services and puts it in the profile group. That call does not change, since the constructor signature stays as it is.

LevelVisible keeps its public setter so that any existing code assigning it still compiles. As before, an outside assignment lasts only until the next flag or auth update recomputes it. That matches today's behaviour with flag updates. Notify still raises only UserName, and I leave it alone because the task does not touch it.

Going back to the example with the new lines: while signed in as reader1 with no hide flag, IsSignedIn is true and LevelVisible is true. After the name turns empty, IsSignedIn is false, AvatarUrl reads "usericon.png", LevelVisible is false, and UserLevel still holds "Level 3" for later. If DashboardLevelCardHidden is set and reader1 signs in again, IsSignedIn becomes true but LevelVisible stays false. Once the flag clears, the flags handler recomputes and LevelVisible becomes true.

Edge cases are mostly about the empty-name test. A name of whitespace only is not empty under string.IsNullOrEmpty, so it counts as signed in and goes through the avatar branch as before. I keep that rule rather than switching to IsNullOrWhiteSpace, so the sign-in indicator and the avatar logic agree. A null name behaves like an empty one. Repeated auth events with the same empty name raise nothing new, because SetProperty presumably only raises on a real change.

Tests should pin down several things. A signed-out auth info gives IsSignedIn false, AvatarUrl "usericon.png" and LevelVisible false, whatever the flags say. Signing in with no hide flag restores LevelVisible to true without any new reward event. With the hide flag set, signing in leaves LevelVisible false. Clearing the flag while signed out keeps it false. The user level text should survive a sign-out and sign-in cycle unchanged.

I also widen the header comment so it describes the signed-out behaviour and the combined visibility rule. The field list gains the two backing fields, and the new property sits next to UserName, since both come from the same auth update.

@@ -4,6 +4,8 @@
  * once from the current auth info, reward and feature flags. It then subscribes to each service's
  * PropertyChanged so that later changes rerun the matching Update overload. The reward and flag
  * handlers react only to their own property name, while any auth info change triggers an update.
+ * An empty user name counts as signed out: the avatar falls back to the default image and the
+ * level is hidden until a user signs in again, as long as the feature flags allow it.
  */
 using System;
 using Landedor.ApiClient;
@@ -22,6 +24,12 @@
         private string _userLevel;
         private string _levelName;
         private bool levelVisible = true;
+        private bool _isSignedIn;
+        /// <summary>
+        /// Remembers whether the feature flags hide the level, so signing in again can restore the
+        /// right visibility without waiting for another flag change.
+        /// </summary>
+        private bool _levelHiddenByFlag;
         /// <summary>
         /// Starts as the same fallback image name that the AvatarUrl setter uses for blank values.
         /// </summary>
@@ -76,11 +84,16 @@
         void Update(TellaLor.Core.IUserAuthInfo userAuthInfo)
         {
             this.UserName = userAuthInfo.UserName;
+            this.IsSignedIn = !string.IsNullOrEmpty(this.UserName);
+            this.UpdateLevelVisible();
 
-            // UserName is still assigned, but an empty name skips the avatar step, so the avatar
-            // keeps its previous value.
-            if (string.IsNullOrEmpty(this.UserName)) 
+            // Without a user name nobody is signed in, so the avatar goes back to the fallback
+            // image instead of keeping the previous user's picture.
+            if (!this.IsSignedIn)
+            {
+                this.AvatarUrl = null;
                 return;
+            }
             
             // A blank avatar from auth info falls back to a URL built from the user name at large
             // size.
@@ -91,8 +104,15 @@
 
         void Update(FeatureFlags flags)
         {
-            // The level is visible unless DashboardLevelCardHidden is among the flags.
-            LevelVisible = !flags.HasFlag(FeatureFlags.DashboardLevelCardHidden);
+            // The flags can hide the level when DashboardLevelCardHidden is among them.
+            _levelHiddenByFlag = flags.HasFlag(FeatureFlags.DashboardLevelCardHidden);
+            this.UpdateLevelVisible();
+        }
+
+        void UpdateLevelVisible()
+        {
+            // The level is shown only to a signed-in user and only while the flags allow it.
+            LevelVisible = this.IsSignedIn && !_levelHiddenByFlag;
         }
 
         public bool LevelVisible
@@ -105,6 +125,15 @@
         {
             get => _userName;
             set => this.SetProperty(ref _userName, value, OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// True while the auth info reports a non-empty user name.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get => _isSignedIn;
+            private set => this.SetProperty(ref _isSignedIn, value, OnPropertyChanged);
         }
 
         public string AvatarUrl
